The method that sends the online registration request also carries the progress bar animation, the message pumping and the pacing delay, so the request and the handling of its outcomes are hard to pick out. Separate waiting for the server from making the call, so that each can be read and changed alone. Progress display, cancelling, timing out and results must stay exactly as they are.

RegisterViaWeb does two jobs in one body. It sets the proxy, starts the request with BeginRegisterEx and then decides what a finished, cancelled or timed-out call means. Between those steps sits a loop that has nothing to do with the request's content: it steps the progress bar, wraps it at the maximum, repaints it, pumps window messages and sleeps. To follow what happens to the result, a reader has to get past all the bar handling first, and anyone adjusting the bar is working in the middle of the server call.

I want the waiting in a private method of its own, WaitWithProgress, which takes the IAsyncResult and returns when the call has completed or _canceled is set. RegisterViaWeb then reads as start, wait, decide. I considered pulling out only the three bar operations, but that would leave DoEvents and the sleep behind, and those belong to the same wait: the sleep paces the bar, and DoEvents is what lets the cancel click and the timer tick arrive. I also considered returning a bool for completion. The code after the wait already reads _canceled, so a return value would be a second account of the same state, and the two could come to disagree. The method therefore returns nothing and the flag stays the single source.

Order matters here. The loop condition asks WaitOne(0, false) first and _canceled second, and each pass increments, wraps, refreshes, pumps and then sleeps. I keep that sequence, and the call still happens on the UI thread, since the bar and the message pump both need it. The comment about WaitOne, DoEvents and the sleep goes with the loop it explains, while the comment about ending the call stays beside the decision.

Take a bar with a Maximum of 100 standing at 99 while the call is pending. Today the pass raises it to 100, finds it equal to the maximum, sets it to 0 and repaints at 0; the new method does the same. If the user clicks cancel during DoEvents, the pass still sleeps its 100 ms, then the condition sees _canceled as true and the loop ends, before and after alike. If the call is already complete when the wait begins, the body never runs and the bar does not move, again in both forms. In each case RegisterViaWeb goes on to test _canceled as it does now.

The wizard constructs this form through its constructor, which this does not touch, and the new method is private, so no caller should notice anything. A test worth having would use a pending call, set the stop flag while messages are being pumped and check that the wait returns; a second would pass an already completed result and check that the bar keeps its value. Both probably need a fake IAsyncResult and a way to reach private members, so I leave them out of this step.

@@ -135,20 +135,7 @@
 				server.Proxy = WebRequest.DefaultWebProxy;
 				IAsyncResult result = server.BeginRegisterEx(null, assemblyName, "", false,
 					mValues.ToXmlString(), null, state);
-				// WaitOne(0) checks completion without blocking. DoEvents lets the cancel click
-				// and timer tick run on this UI thread. The 100 ms sleep paces the bar, which
-				// wraps to zero when full.
-				while (!result.AsyncWaitHandle.WaitOne(0, false) && !_canceled)
-				{
-					this._webRegistrationProgressBar.Increment(1);
-					if (this._webRegistrationProgressBar.Value == this._webRegistrationProgressBar.Maximum)
-					{
-						this._webRegistrationProgressBar.Value = 0;
-					}
-					this._webRegistrationProgressBar.Refresh();
-					Application.DoEvents();
-					Thread.Sleep(100);
-				}
+				WaitWithProgress(result);
 				// A finished call is ended to get the unlock key; a timeout throws the localized
 				// timeout text, and a plain cancel returns null.
 				if (!_canceled)
@@ -164,6 +151,28 @@
 			finally
 			{
 				regTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Animates the progress bar until the call completes or _canceled is set. The caller
+		/// reads _canceled afterwards to tell the two apart.
+		/// </summary>
+		private void WaitWithProgress(IAsyncResult result)
+		{
+			// WaitOne(0) checks completion without blocking. DoEvents lets the cancel click
+			// and timer tick run on this UI thread. The 100 ms sleep paces the bar, which
+			// wraps to zero when full.
+			while (!result.AsyncWaitHandle.WaitOne(0, false) && !_canceled)
+			{
+				this._webRegistrationProgressBar.Increment(1);
+				if (this._webRegistrationProgressBar.Value == this._webRegistrationProgressBar.Maximum)
+				{
+					this._webRegistrationProgressBar.Value = 0;
+				}
+				this._webRegistrationProgressBar.Refresh();
+				Application.DoEvents();
+				Thread.Sleep(100);
 			}
 		}
 
